When one of the Remove resolvers throws, its logging wrapper writes a warning that contains only the method name and the exception. The arguments are logged only at debug level, and the elapsed time is logged only on success. With debug output off, nobody can tell which removal failed, or whether it failed at once or after running for a while and perhaps removing something.

For the Remove wrappers, a failed call should also put its arguments and elapsed milliseconds in the log at warning level. Keep the existing warning text and the rethrown exception unchanged. The Set and Restore wrappers stay as they are.

Each Remove wrapper handles a failure in its catch block with a single call, `_logger.Warning("{MethodName} throws {@Exception}", MethodName, exception)`, followed by a bare `throw`. That record says which resolver failed and with what exception. It says nothing about the resolution data the resolver was given, nor about how long it ran.

Both facts exist at that moment. The header comment describes a debug entry that names the wrapped resolver and its two arguments, and a stopwatch around the call. The argument text is still held in the local `arguments` builder when the catch block runs, and the stopwatch is still in scope. The cause is therefore only that the catch block uses neither of them. `ElapsedMilliseconds` is read in one place, the debug entry after a normal return, and a comment in the `RemoveProductFamilyResolver` wrapper states outright that the failure path records no elapsed time.

I limit the change to the wrappers whose resolvers remove something. A removal that throws may have removed part of its target already, and the `RemoveSameProductFamiliesExceptOneResolver` and `RemoveSameViewFamiliesExceptOneResolver` names suggest several removals in one call. For such a failure, the first questions are what was being removed and how far it got. The elapsed time does not answer the second question exactly, but a failure at 0 ms and a failure at 2400 ms point to different situations.

The simplest alternative is to extend the existing warning template with more placeholders. I prefer not to, because a log search or alert may already match the text `{MethodName} throws {@Exception}`, and the task asks for that text to stay. A second warning, written directly after the first, leaves the first one intact. Its `{MethodName}` value comes from the same constant, so the two records can be matched in the same way as the entry and the failure are matched today.

The logger calls in these places pass a template and two values, and I keep that shape. It means the arguments and the duration share one placeholder, `{FailedCall}`. The price is that the duration on failure is part of a text and not a separate numeric `ElapsedTime` property. Writing a third warning only for the duration would avoid this, but three warnings for one failed call would be noisy, so I accept the combined text.

The combined text has to look the same in all six wrappers, so I put its format in one small static class, `FailedRemoval`, with a `Describe` method. It takes the argument text and the elapsed milliseconds and returns a string. It does not take the logger, so every log call stays in the wrapper's own `Resolve`, next to the `throw` it belongs to. The duration is written as `System.Int64 elapsedMilliseconds = ` and a number, so that it reads like one more item after the arguments.

As an example, suppose the argument text ends in `resolutionData = X ` and the inner `RemoveProductFamilyResolver` throws an `InvalidOperationException` after 2400 ms. Under the present lines the only warning has the method name and the exception, and neither X nor 2400 appears in it. Under the new lines that warning is written unchanged. A second one follows, whose `{FailedCall}` value ends in `resolutionData = X System.Int64 elapsedMilliseconds = 2400`. The same exception then leaves the wrapper through `throw`.

The watch must be stopped as the first statement of the catch block. If I read it only after the first warning, the time needed to format and write the exception would count as resolver time, and an exception with a long stack could distort a short call noticeably. The success path already stops the watch before it writes its debug entry, so both paths then measure the same thing.

One edge case follows from the layout of the try block: the debug entry for a normal return is inside it. If the resolver returns after 15 ms and the logger then throws while writing that entry, control reaches the catch block with a watch that is already stopped. Calling `Stop` on a stopped `Stopwatch` does nothing, so the second warning reports 15 ms, which is how long the resolver really ran. Today this case produces the first warning and a rethrow, and both remain.

I use the existing argument text and do not format `repositoryAccess` and `resolutionData` again in the catch block. After a partly completed removal, those objects may print something different from what the resolver received. A second `ToString` call on them could also throw and hide the original exception. The text from the builder is safe in both respects. The logger itself can still throw on the second warning, which would replace the original exception, but the first warning already carries that same risk.

Some comments have to follow the behaviour. The sentence about the failure path having no elapsed time becomes false and needs new wording. The field comment in the `RemoveSameProductFamiliesExceptOneResolver` wrapper speaks of all three log calls, which is no longer the right count. The header should mention the second warning and why only the Remove wrappers write it. Nothing changes for the code that constructs or calls the wrappers, because no signature is touched. The one visible difference is an additional warning per failed removal, so an alert that counts warnings without looking at their text will count two where it counted one.

A test should use a fake resolver that throws and a recording logger, and run once for each Remove wrapper. It should check that the old warning comes first with its template unchanged, that the second warning contains the argument text of the debug entry and a non-negative number of milliseconds, and that the caller receives the same exception instance. A successful call should write no warning at all. I would also run one Set wrapper with a throwing resolver and check that it still writes exactly one warning, so that the limited scope is pinned down as well.

@@ -4,7 +4,9 @@
  * data type, and passes each Resolve call on to it unchanged. Around that call it writes a debug
  * entry naming the wrapped resolver and its two arguments, and times the call with a stopwatch. On
  * success it writes a second debug entry with the elapsed milliseconds; on failure it writes a
- * warning with the exception and rethrows it. Each instance holds only its inner resolver and
+ * warning with the exception and rethrows it. The Remove wrappers follow that warning with a
+ * second one that repeats the arguments and gives the elapsed milliseconds, because a removal may
+ * fail after part of its work is done. Each instance holds only its inner resolver and
  * logger, both set once in the constructor, and the second namespace declares a non-generic
  * adapter contract that takes the base resolution data type and reports which concrete data type
  * it handles.
@@ -90,8 +92,8 @@
             // Passes both arguments on untouched; the wrapper adds no checks of its own on
             // repositoryAccess or resolutionData.
             _resolver.Resolve(repositoryAccess, resolutionData);
-            // The watch is stopped only on the success path, so the failure path records no
-            // elapsed time.
+            // Stops the watch on the success path. When the inner call throws, this line is
+            // skipped and the catch block stops the watch instead.
             stopwatch.Stop();
             // ElapsedMilliseconds is a whole number that truncates. A call lasting 2.7 ms is
             // logged as 2, and a call under one millisecond as 0.
@@ -99,10 +101,16 @@
         }
         catch (System.Exception exception)
         {
+            // Stopped first, so the writing of the warnings is not part of the reported time.
+            // Stopping a watch that is already stopped changes nothing.
+            stopwatch.Stop();
             // Any exception type is caught here, including those thrown by the inner resolver's
             // own callees. It is logged at warning level and passed to the logger as an object
             // rather than as text.
             _logger.Warning("{MethodName} throws {@Exception}", MethodName, exception);
+            // Repeats the arguments at warning level, because the entry record is missing from the
+            // log when debug output is off.
+            _logger.Warning("{MethodName} does not complete {FailedCall}", MethodName, FailedRemoval.Describe(arguments.ToString(), stopwatch.ElapsedMilliseconds));
             // A bare throw rethrows the same exception with its original stack trace, so callers
             // see what they would have seen without the wrapper.
             throw;
@@ -157,7 +165,12 @@
         }
         catch (System.Exception exception)
         {
-            _logger.Warning("{MethodName} throws {@Exception}", MethodName, exception);
+            // Ends the measured time at the failure, before any warning is written.
+            stopwatch.Stop();
+            _logger.Warning("{MethodName} throws {@Exception}", MethodName, exception);
+            // Tells which reference was being removed from which collection, as far as the
+            // arguments print it, and how long the removal ran.
+            _logger.Warning("{MethodName} does not complete {FailedCall}", MethodName, FailedRemoval.Describe(arguments.ToString(), stopwatch.ElapsedMilliseconds));
             // Rethrows after logging, so the decorator never swallows a failure or turns it into a
             // normal return.
             throw;
@@ -209,9 +222,13 @@
         }
         catch (System.Exception exception)
         {
+            // Ends the measured time at the failure, before any warning is written.
+            stopwatch.Stop();
             // Uses the same method-name constant as the entry log, so the entry and the failure
             // can be matched in the log.
             _logger.Warning("{MethodName} throws {@Exception}", MethodName, exception);
+            // Adds the arguments and the elapsed time, which the warning above does not carry.
+            _logger.Warning("{MethodName} does not complete {FailedCall}", MethodName, FailedRemoval.Describe(arguments.ToString(), stopwatch.ElapsedMilliseconds));
             throw;
         }
     }
@@ -227,7 +244,8 @@
     private readonly IMergeConflictResolver _baseResolver;
     private readonly IMergeConflictResolver<RemoveSameProductFamiliesExceptOneResolutionData> _resolver;
     /// <summary>
-    /// Used by all three log calls in Resolve; the wrapper writes nowhere else.
+    /// Used by every log call in Resolve: the entry, the exit and the two warnings of a failed
+    /// call. The wrapper writes nowhere else.
     /// </summary>
     private readonly ILogger _logger;
 
@@ -265,7 +283,12 @@
         }
         catch (System.Exception exception)
         {
-            _logger.Warning("{MethodName} throws {@Exception}", MethodName, exception);
+            // Ends the measured time at the failure, before any warning is written.
+            stopwatch.Stop();
+            _logger.Warning("{MethodName} throws {@Exception}", MethodName, exception);
+            // Some of the families may already be removed at this point. The elapsed time helps to
+            // tell an immediate failure from a late one.
+            _logger.Warning("{MethodName} does not complete {FailedCall}", MethodName, FailedRemoval.Describe(arguments.ToString(), stopwatch.ElapsedMilliseconds));
             throw;
         }
     }
@@ -317,7 +340,12 @@
         }
         catch (System.Exception exception)
         {
-            _logger.Warning("{MethodName} throws {@Exception}", MethodName, exception);
+            // Ends the measured time at the failure. If the exit entry above threw, the watch is
+            // already stopped and keeps the time of the inner call.
+            stopwatch.Stop();
+            _logger.Warning("{MethodName} throws {@Exception}", MethodName, exception);
+            // Adds the arguments and the elapsed time, which the warning above does not carry.
+            _logger.Warning("{MethodName} does not complete {FailedCall}", MethodName, FailedRemoval.Describe(arguments.ToString(), stopwatch.ElapsedMilliseconds));
             // The rethrown exception keeps its original type, so callers that catch specific
             // exception types still match.
             throw;
@@ -372,9 +400,38 @@
         }
         catch (System.Exception exception)
         {
-            _logger.Warning("{MethodName} throws {@Exception}", MethodName, exception);
-            throw;
-        }
+            // Ends the measured time at the failure, before any warning is written.
+            stopwatch.Stop();
+            _logger.Warning("{MethodName} throws {@Exception}", MethodName, exception);
+            // Adds the arguments and the elapsed time, which the warning above does not carry.
+            _logger.Warning("{MethodName} does not complete {FailedCall}", MethodName, FailedRemoval.Describe(arguments.ToString(), stopwatch.ElapsedMilliseconds));
+            throw;
+        }
+    }
+}
+
+/// <summary>
+/// Builds the text that the Remove wrappers log after a failed call, so that all of them report
+/// the same facts in the same form.
+/// </summary>
+[DebuggerStepThrough]
+static internal class FailedRemoval
+{
+    /// <summary>
+    /// Joins the argument text of a failed call with the time the call ran before it failed.
+    /// </summary>
+    /// <param name="arguments">
+    /// The text that the entry record uses. It is built before the inner call, so it shows the
+    /// arguments as the resolver received them.
+    /// </param>
+    /// <param name="elapsedMilliseconds">
+    /// Whole milliseconds from the start of the inner call to the failure.
+    /// </param>
+    internal static string Describe(string arguments, long elapsedMilliseconds)
+    {
+        // The argument text ends in a space, so no separator is needed. The time is written in the
+        // same "type name = value" form as the arguments before it.
+        return $"{arguments}System.Int64 elapsedMilliseconds = {elapsedMilliseconds}";
     }
 }
 
